The ability outline states several of its rules more than once. Letting go of a card is written out in full for both pointer-up and end-drag, and the slot-prefixed topic names are spelled out separately where they are registered and where they are listened to. The fade in and out goes through a lookup table keyed by true and false. A fix made to one copy can easily miss the other, leaving a drag that ends differently depending on which event arrives first. Each rule should be stated once and read plainly, with no change in behaviour for players or other components.

The clearest duplication is in the release handling. OnEndDrag clears three animator triggers and then checks grabbed, broadcasts DragEnd, turns the image's raycastTarget back on and sets grabbed to false. OnPointerUp does the same check and the same three steps, word for word. The only real difference between the two handlers is the trigger clearing, and that is hard to see when each one carries a full copy of the rest.

This matters because the two handlers are halves of one rule. The comment on grabbed says it is true from a pointer-down until the first release, and that it keeps DragEnd from firing twice. That only holds while both copies check and clear the flag in the same way. If someone later adds a step to one handler, the result of a drag starts to depend on which event happens to arrive first.

I give the release its own private method, ReleaseGrab, and let both handlers call it. OnEndDrag keeps its three ResetTrigger calls in front of that call, outside the guard, so they still run when nothing is grabbed. I don't want OnPointerUp to call OnEndDrag instead, although that would be shorter: a plain pointer-up would then also reset Pressed, Normal and Disabled, which it does not do now, and the animation could change as a result.

The order inside ReleaseGrab needs to stay as it is. DragEnd goes out first, then raycasting comes back, and only then does grabbed become false. A DragEnd listener therefore still runs while the flag is true and the image is not yet restored. Clearing the flag first might look safer, but it would change what happens if a listener throws or triggers another release, and that is a separate decision from tidying up.

Take a normal release where grabbed is true, pointer-up arrives first and end-drag follows. Today OnPointerUp broadcasts DragEnd once, sets raycastTarget to true and grabbed to false; OnEndDrag then resets the triggers, finds grabbed false and returns. With the shared method, the first call does the same three steps and the second returns at the same guard, after the same resets. One DragEnd in both cases. With the events the other way round, OnEndDrag sends it and OnPointerUp does nothing, again as now.

The second awkward spot is OutlineVisibilityBehaviours. It is a static dictionary from bool to Action with exactly two entries, and the listener indexes it and then uses a null-conditional Invoke on the result. Both keys are always there and both values are non-null lambdas, so neither the lookup nor the null check ever decides anything. It is an if/else written as data, and it even needs a comment to assure the reader that the lookup cannot miss. A private SetOutlineVisibility method with two branches says the same thing directly and can read the repo field itself instead of having it passed in.

The arguments carry over exactly. For true, the present entry calls ObjectEnhancedActivation on the repo's canvasGroup with 1f, ConstantValues.FADEINTIME, 0f, 0f, 0f, and the new branch makes that same call. For false, it calls ObjectEnhancedDeactivation with 1f, 0f, ConstantValues.FADEOUTTIME / 2f, 0f, and so does the else branch. The halved fade-out is the detail most easily lost here, so I keep it in the method's summary. Once the table is gone, nothing needs Action or Dictionary, so the System and System.Collections.Generic imports can go with it.

The third repetition is the topic names. The expression that joins playerSlotEnum.ToString() to a DungeonGameAbilityOutlineTopics member appears in AddEvents and again in AddListeners, for both visibility and initialization. The two sides have to agree, because a topic registered under one string and listened to under another would probably just stay silent. Two private properties, OutlineVisibilityTopic and OutlineInitializationTopic, hold the expressions once. I prefer properties to strings stored in a field because they are computed from playerSlotEnum at each use, exactly as the inline expressions are now, so I don't have to reason about when the serialized slot is set.

Nothing changes for the rest of the program. The dungeon scene code adds this component to a card with AddComponent, and that keeps working because the class name, the serialized fields and the public pointer handlers all stay. The topic strings come out identical, so whoever sends to them is unaffected. I also keep the listeners as lambdas with explicitly typed parameters, so the AddListener calls should resolve as they do today.

A test should pin down the release rule: after a press, pointer-up followed by end-drag gives one DragEnd, the reverse order gives one as well, and either event without a press gives none. It should also check that end-drag without a grab still clears the triggers, and that pointer-up leaves them alone. For visibility, sending true and then false on the slot's topic should lead to the fade-in and the half-length fade-out respectively.

@@ -5,8 +5,6 @@
  * end-drag, whichever arrives first, broadcasts DragEnd and restores raycasting. Topics prefixed
  * with the slot name fade the outline in or out and set which card this slot carries.
  */
-using System;
-using System.Collections.Generic;
 using Package.CustomLibrary;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -20,22 +18,9 @@
     [SerializeField] private PlayerSlotEnum playerSlotEnum;
     [SerializeField] private GameObject parent;
     [SerializeField] private GameObject outline;
-    /// <summary>
-    /// Maps the visibility flag to a fade-in (true) or a half-length fade-out (false) on the repo's
-    /// CanvasGroup. Both keys exist, so the lookup in the listener cannot miss.
-    /// </summary>
-    private static readonly Dictionary<bool, Action<RepoDungeonGameAbilityOutline>> OutlineVisibilityBehaviours =
-        new Dictionary<bool, Action<RepoDungeonGameAbilityOutline>> {
-            {
-                true,
-                (RepoDungeonGameAbilityOutline _repoDungeonGameAbilityOutline) => UtilitiesUI.ObjectEnhancedActivation(
-                    _repoDungeonGameAbilityOutline.canvasGroup, 1f, ConstantValues.FADEINTIME, 0f, 0f, 0f)
-            }, {
-                false,
-                (RepoDungeonGameAbilityOutline _repoDungeonGameAbilityOutline) => UtilitiesUI.ObjectEnhancedDeactivation(
-                    _repoDungeonGameAbilityOutline.canvasGroup, 1f, 0f, ConstantValues.FADEOUTTIME / 2f, 0f)
-            }
-        };
+    // Prefixing each topic with the slot name gives every slot its own channel.
+    private string OutlineVisibilityTopic => playerSlotEnum.ToString() + DungeonGameAbilityOutlineTopics.OutlineVisibility;
+    private string OutlineInitializationTopic => playerSlotEnum.ToString() + DungeonGameAbilityOutlineTopics.OutlineInitialization;
     /// <summary>
     /// True from a pointer-down until the first release. It keeps DragEnd from firing twice when
     /// both pointer-up and end-drag arrive.
@@ -56,22 +41,29 @@
 
     protected override void AddEvents() {
         base.AddEvents();
-        // Prefixing each topic with the slot name gives every slot its own channel.
-        EventManager.EventManager.AddEvent<bool>(playerSlotEnum.ToString() + DungeonGameAbilityOutlineTopics.OutlineVisibility, TopicType.Event, true);
-        EventManager.EventManager.AddEvent<AbilityCardEnum>(playerSlotEnum.ToString() + DungeonGameAbilityOutlineTopics.OutlineInitialization, TopicType.Event, true);
+        EventManager.EventManager.AddEvent<bool>(OutlineVisibilityTopic, TopicType.Event, true);
+        EventManager.EventManager.AddEvent<AbilityCardEnum>(OutlineInitializationTopic, TopicType.Event, true);
     }
 
     protected override void AddListeners() {
         base.AddListeners();
-        EventManager.EventManager.AddListener<bool>(playerSlotEnum.ToString() + DungeonGameAbilityOutlineTopics.OutlineVisibility, (bool _visibilityState) => OutlineVisibilityBehaviours[_visibilityState]?.Invoke(repoDungeonGameAbilityOutline));
-        EventManager.EventManager.AddListener<AbilityCardEnum>(playerSlotEnum.ToString() + DungeonGameAbilityOutlineTopics.OutlineInitialization, (AbilityCardEnum _abilityCardName) => abilityCardName = _abilityCardName);
+        EventManager.EventManager.AddListener<bool>(OutlineVisibilityTopic, (bool _visibilityState) => SetOutlineVisibility(_visibilityState));
+        EventManager.EventManager.AddListener<AbilityCardEnum>(OutlineInitializationTopic, (AbilityCardEnum _abilityCardName) => abilityCardName = _abilityCardName);
     }
 
-    public void OnEndDrag(PointerEventData eventData) {
-        // Triggers stay set until consumed, so they are cleared even when no grab is active.
-        animator.ResetTrigger("Pressed");
-        animator.ResetTrigger("Normal");
-        animator.ResetTrigger("Disabled");
+    /// <summary>
+    /// Plays a fade-in (true) or a half-length fade-out (false) on the repo's CanvasGroup.
+    /// </summary>
+    private void SetOutlineVisibility(bool _visibilityState) {
+        if (_visibilityState) {
+            UtilitiesUI.ObjectEnhancedActivation(repoDungeonGameAbilityOutline.canvasGroup, 1f, ConstantValues.FADEINTIME, 0f, 0f, 0f);
+        } else {
+            UtilitiesUI.ObjectEnhancedDeactivation(repoDungeonGameAbilityOutline.canvasGroup, 1f, 0f, ConstantValues.FADEOUTTIME / 2f, 0f);
+        }
+    }
+
+    private void ReleaseGrab() {
+        // Pointer-up and end-drag can both arrive; only the first one counts.
         if (!grabbed) {
             return;
         }
@@ -81,14 +73,16 @@
         grabbed = false;
     }
 
+    public void OnEndDrag(PointerEventData eventData) {
+        // Triggers stay set until consumed, so they are cleared even when no grab is active.
+        animator.ResetTrigger("Pressed");
+        animator.ResetTrigger("Normal");
+        animator.ResetTrigger("Disabled");
+        ReleaseGrab();
+    }
+
     public void OnPointerUp(PointerEventData eventData) {
-        if (!grabbed) {
-            return;
-        }
-
-        EventManager.EventManager.Invoke(DungeonGameTopics.DragEnd);
-        gameObject.GetComponent<Image>().raycastTarget = true;
-        grabbed = false;
+        ReleaseGrab();
     }
 
     /// <summary>
